Clauses built from a property name and a value can only test for equality. A caller who wants rows where Age is above 30, or Name matches a pattern, has to write raw SQL and quote the value by hand. In an OR chain even that is closed, because OrWhere accepts nothing but a name and a value. Let every Where, AndWhere and OrWhere step take a comparison operator between the name and the value, with the value quoted as it is today, and let OrWhere accept raw condition text as AndWhere does. Existing equality calls must produce the same SQL.

Every clause made from a name and a value goes through the same format string, which puts the name, an equals sign and the quoted value together. The operator is part of that literal, so the caller has no say in it. Where("Age", 30) holds Age = '30', and there is no way to ask the same method for greater than, less than or LIKE.

On the AND side there is a way round this. AndWhere has an overload that takes a string query and adds it unquoted, and a chain can also start from a whole query object turned into one clause through ToString. That works, but the caller gives up the quoting: a pattern or name with an apostrophe has to be doubled by hand, which is exactly the chore the name and value form exists to remove.

On the OR side there is no way round at all. Both OrWhere methods take a property name and a value, and nothing else. Someone who tries to slip the operator into the name, as in OrWhere("Age >", 30), gets Age > = '30', because the equals sign is still appended. A condition such as younger than 18 or older than 60 therefore cannot be continued with OrWhere; the whole disjunction has to be written as one piece of text at the start.

So there are two related gaps: no operator on the quoted form anywhere, and no raw form for OR. I want to close them together, since both are about which conditions a chain can express. If I only gave OrWhere raw text, the hand quoting would remain. If I only gave the operator, conditions that do not fit one name, one operator and one value, such as a null test, would still be shut out of OR chains.

For the operator I use a plain string argument between the name and the value, so a call reads in the order of the SQL: Where("Age", ">=", 30). An enum would be tidier to discover, but it would need a mapping to text and would have to guess which operators the database supports. The property name is already placed in the clause as given, so a textual operator fits the style of these methods. The new shape has one more argument than the name and value form, so it does not compete with it when the compiler picks an overload.

The text itself moves into one private helper, FormatClause, which takes name, operator and value. The equality overloads of Where, AndWhere and OrWhere pass "=" to it. I prefer that to leaving the old format strings beside a new one, because otherwise five copies of the quoting rule would sit next to a sixth. The helper keeps the same null-conditional ToString and the same quote doubling, so Where("Name", "O'Brien") still gives Name = 'O''Brien', and a null value still gives an empty quoted string.

The list handling matters more than the formatting. When AndWhere or OrWhere is called on a RepositoryWhere, the earlier clauses are either collapsed into one parenthesised clause or the list is shared with the source. I do not want another copy of that decision. The AndWhere form with an operator therefore formats its clause and hands it to the existing string overload, whose comment says it treats the list the same way. That comment speaks of the overload above it, so it should say overloads once there are two.

OrWhere has no string overload to lean on, so its grouping body becomes the raw form, and the equality and operator forms each call it with a formatted clause. Nothing changes for an existing caller: an AND chain is still joined into one clause in parentheses, and any other source still shares its WhereClauses list, so the original object still sees the added clause. For receivers already typed as RepositoryAndWhere or RepositoryOrWhere, the new forms add in place and return the same object, as their equality siblings do.

Take Where("A", 1).AndWhere("B", "<", 2).OrWhere("C", ">", 3). Today the second and third calls do not compile. Afterwards the AND chain holds A = '1' and B < '2', and the OR step turns it into the two clauses (A = '1' AND B < '2') and C > '3'. With raw text, Where("Age", ">", 60).OrWhere("Age IS NULL") holds Age > '60' and Age IS NULL. Raw text that contains an AND of its own needs no parentheses here, since AND binds tighter than the OR that joins the clauses.

Two limits are worth being plain about. The value is always written as one quoted string, so the operator has to be one that takes a single value; IN with a list or IS NULL belongs in the raw form, and the summary on Where says so. Numbers are quoted too, as they already are for equality. With ordering operators that matters more: against a numeric column the database probably converts the literal, but against a text column '9' sorts after '30'. How the engine behind the repository treats this still has to be checked, and I would not alter the quoting rule to suit one operator.

The comment at the top of the file describes how values and raw queries are written, and it should also say that a clause compares with = unless the caller names another operator. The summaries on the new methods stay short and mostly show a resulting clause, in line with the examples already used there.

Tests should pin the clause text, which is inspectable through WhereClauses without a database. I would cover equality unchanged for a number, an apostrophe and null; each of the five receivers with an operator; and LIKE with an apostrophe in the pattern. Then raw OrWhere on a plain source, on an AND chain and on an OR chain, checking the parentheses in the AND case and that the OR chain returns the very same object.

@@ -2,7 +2,8 @@
  * Builds SQL text fluently on top of a DatabaseRepository. Where starts a clause list, AndWhere
  * and OrWhere extend it, and Set adds assignments. Select, Update and Delete join these lists into
  * one statement and pass it to GetValue or ExecuteNonResultQuery. Values are written as
- * single-quoted strings with quotes doubled, while raw-query overloads go in verbatim. When a
+ * single-quoted strings with quotes doubled, while raw-query overloads go in verbatim. A clause
+ * compares with = unless the caller names another operator, such as >= or LIKE. When a
  * chain switches between AND and OR, the earlier clauses are first grouped in parentheses so the
  * precedence stays as written.
  */
@@ -148,8 +149,29 @@
             return new RepositoryWhere<TRepo>
             {
                 Repository = source,
-                WhereClauses = { string.Format("{0} = '{1}'", propertyName, propertyValue?.ToString().Replace("'", "''")) }
+                WhereClauses = { FormatClause(propertyName, "=", propertyValue) }
             };
+        }
+
+        /// <summary>
+        /// Example: Where("Age", ">=", 30) holds the single clause Age >= '30'. The operator goes in as
+        /// given and must take one quoted value; use a raw query for IN lists or IS NULL.
+        /// </summary>
+        public static RepositoryWhere<TRepo> Where<TRepo, TArg>(this DatabaseRepository<TRepo> source, string propertyName, string comparison, TArg propertyValue) where TRepo : IEntry, new()
+        {
+            return new RepositoryWhere<TRepo>
+            {
+                Repository = source,
+                WhereClauses = { FormatClause(propertyName, comparison, propertyValue) }
+            };
+        }
+
+        /// <summary>
+        /// Quotes inside the value are doubled, and a null value is written as ''.
+        /// </summary>
+        private static string FormatClause<TArg>(string propertyName, string comparison, TArg propertyValue)
+        {
+            return string.Format("{0} {1} '{2}'", propertyName, comparison, propertyValue?.ToString().Replace("'", "''"));
         }
 
         /// <summary>
@@ -180,13 +202,21 @@
                 repoAndWhereClause.WhereClauses.Add("(" + string.Join(" OR ", source.WhereClauses.ToArray()) + ")");
             else
                 repoAndWhereClause.WhereClauses = source.WhereClauses;
-            repoAndWhereClause.WhereClauses.Add(string.Format("{0} = '{1}'", propertyName, propertyValue?.ToString().Replace("'", "''")));
+            repoAndWhereClause.WhereClauses.Add(FormatClause(propertyName, "=", propertyValue));
 
             return repoAndWhereClause;
         }
 
         /// <summary>
-        /// Handles the list the same way as the overload above, but adds the query text unquoted.
+        /// Example: AndWhere("Name", "LIKE", "A%") adds the clause Name LIKE 'A%'.
+        /// </summary>
+        public static RepositoryAndWhere<TRepo> AndWhere<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName, string comparison, TArg propertyValue) where TRepo : IEntry, new()
+        {
+            return source.AndWhere(FormatClause(propertyName, comparison, propertyValue));
+        }
+
+        /// <summary>
+        /// Handles the list the same way as the overloads above, but adds the query text unquoted.
         /// </summary>
         public static RepositoryAndWhere<TRepo> AndWhere<TRepo>(this RepositoryWhere<TRepo> source, string query) where TRepo : IEntry, new()
         {
@@ -215,7 +245,13 @@
 
         public static RepositoryAndWhere<TRepo> AndWhere<TRepo, TArg>(this RepositoryAndWhere<TRepo> source, string propertyName, TArg propertyValue) where TRepo : IEntry, new()
         {
-            source.WhereClauses.Add(string.Format("{0} = '{1}'", propertyName, propertyValue?.ToString().Replace("'", "''")));
+            source.WhereClauses.Add(FormatClause(propertyName, "=", propertyValue));
+            return source;
+        }
+
+        public static RepositoryAndWhere<TRepo> AndWhere<TRepo, TArg>(this RepositoryAndWhere<TRepo> source, string propertyName, string comparison, TArg propertyValue) where TRepo : IEntry, new()
+        {
+            source.WhereClauses.Add(FormatClause(propertyName, comparison, propertyValue));
             return source;
         }
 
@@ -223,7 +259,7 @@
         /// An AND chain is grouped first, so Where A, AndWhere B, OrWhere C reads (A AND B) OR C. A
         /// plain RepositoryWhere instead shares its list, which is then extended in place.
         /// </summary>
-        public static RepositoryOrWhere<TRepo> OrWhere<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName, TArg propertyValue) where TRepo : IEntry, new()
+        public static RepositoryOrWhere<TRepo> OrWhere<TRepo>(this RepositoryWhere<TRepo> source, string query) where TRepo : IEntry, new()
         {
             var repoOrWhereCluse = new RepositoryOrWhere<TRepo>();
             repoOrWhereCluse.Repository = source.Repository;
@@ -231,10 +267,23 @@
                 repoOrWhereCluse.WhereClauses.Add("(" + string.Join(" AND ", source.WhereClauses.ToArray()) + ")");
             else
                 repoOrWhereCluse.WhereClauses = source.WhereClauses;
-            repoOrWhereCluse.WhereClauses.Add(string.Format("{0} = '{1}'", propertyName, propertyValue?.ToString().Replace("'", "''")));
+            repoOrWhereCluse.WhereClauses.Add(query);
             return repoOrWhereCluse;
         }
 
+        public static RepositoryOrWhere<TRepo> OrWhere<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName, TArg propertyValue) where TRepo : IEntry, new()
+        {
+            return source.OrWhere(FormatClause(propertyName, "=", propertyValue));
+        }
+
+        /// <summary>
+        /// Example: OrWhere("Age", ">", 60) adds the clause Age > '60'.
+        /// </summary>
+        public static RepositoryOrWhere<TRepo> OrWhere<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName, string comparison, TArg propertyValue) where TRepo : IEntry, new()
+        {
+            return source.OrWhere(FormatClause(propertyName, comparison, propertyValue));
+        }
+
 
         /// <summary>
         /// Extends the OR chain in place and returns it.
@@ -242,7 +291,22 @@
         public static RepositoryOrWhere<TRepo> OrWhere<TRepo, TArg>(this RepositoryOrWhere<TRepo> source, string propertyName, TArg propertyValue) where TRepo : IEntry, new()
         {
 
-            source.WhereClauses.Add(string.Format("{0} = '{1}'", propertyName, propertyValue?.ToString().Replace("'", "''")));
+            source.WhereClauses.Add(FormatClause(propertyName, "=", propertyValue));
+            return source;
+        }
+
+        public static RepositoryOrWhere<TRepo> OrWhere<TRepo, TArg>(this RepositoryOrWhere<TRepo> source, string propertyName, string comparison, TArg propertyValue) where TRepo : IEntry, new()
+        {
+            source.WhereClauses.Add(FormatClause(propertyName, comparison, propertyValue));
+            return source;
+        }
+
+        /// <summary>
+        /// Also extends the chain in place, with the query text unquoted, for example Age IS NULL.
+        /// </summary>
+        public static RepositoryOrWhere<TRepo> OrWhere<TRepo>(this RepositoryOrWhere<TRepo> source, string query) where TRepo : IEntry, new()
+        {
+            source.WhereClauses.Add(query);
             return source;
         }
 
